When evaluating a watch throws, the watch list stops telling its listeners about changes. If it happens while all watches are being re-evaluated, the remaining watches are skipped, no change event is raised, and later additions, replacements and removals stay silent too. If it happens on a single add or replace, the collection has changed but nobody is told. One bad expression should not do this. Every watch should get its turn, listeners should get their one event per pass or per change, and the caller should still receive the first exception.

ReEvaluate sets _skipWatchChanged to true, walks the collection replacing each item with a copy, sets the flag back to false and calls OnWatchesChanged. Each replacement makes the collection raise a Replace action, and OnWatchCollectionChanged answers it by calling the debugger's EvaluateExpression. So the evaluation runs synchronously inside the assignment to _watches[i], and anything it throws comes straight out of that assignment.

Nothing around the loop expects that. An exception leaves the method between the two writes to the flag, so the flag stays true. The comment beside it says what that means: while it is set, replacements are evaluated but raise no WatchesChanged. That is meant for the length of one pass, but after a failure it holds until a later pass reaches its end.

That later pass may never come. If the failing expression is still among the watches and still throws, each new pass stops at the same item and leaves the flag set again. Even taking the bad watch out is silent, because the handler's call to OnWatchesChanged is dropped like all the others. The panel for watches subscribes to WatchesChanged and calls Add, Replace and Remove, so it would probably go on showing an outdated list.

OnWatchCollectionChanged has a smaller version of the same fault. It evaluates the new items first and raises the event afterwards. An ObservableCollection stores the item before it raises CollectionChanged, so by the time an evaluation throws, the new watch is already in the list. The call to OnWatchesChanged at the end is never reached, and the collection has changed without a word to its listeners.

Take three watches with the expressions a, b and c, where evaluating b throws. Under the present lines, a is replaced and evaluated, b is replaced and throws, and the loop ends there with c untouched. No event is raised and _skipWatchChanged is left true. If d is then added, it is evaluated and stored, but again no event follows.

With the new behaviour the same pass evaluates a, catches the exception from b and remembers it, then evaluates c. The flag goes back to false, WatchesChanged fires once, and the exception from b is thrown to whoever called ReEvaluate. Adding d afterwards raises its event as usual.

The smallest repair would be a try/finally around the loop that only resets the flag. It would end the lasting silence, but c would still keep its old value simply because it sits after b. A re-evaluation pass exists so that every watch is brought up to date, and whether that happens should not depend on the order in which the user typed the expressions. So I catch per item, inside the loop, and keep an outer finally for the flag and the event.

The outer finally still earns its place although the inner catch takes ordinary exceptions. A thread abort on the .NET Framework is raised again at the end of a catch block, and it would otherwise get past the reset. Clearing the flag has to come before the call to OnWatchesChanged in that block, for the same reason as today: with the flag still set, the single final event would be dropped.

Swallowing the failure would be simpler, but it would hide something the caller gets today. The debugger engine calls ReEvaluate, and whether it handles an exception there still has to be checked, so I keep the exception coming. I hold it in an ExceptionDispatchInfo and throw it through that, because a plain throw of a stored exception object would overwrite the stack trace that points at the evaluation. This needs one more using directive from the standard library.

If several watches fail in one pass, only the first exception is thrown. That is the one a caller receives today, since the loop never gets past it, so existing catch clauses keep matching. Wrapping them all in an AggregateException would change the type callers see, and I don't think the extra detail is worth that. What does change is the timing: the exception now arrives after the other watches are evaluated and after listeners are notified.

In the CollectionChanged handler a try/finally is enough. The switch keeps its two cases and its evaluation, and OnWatchesChanged moves into the finally block. The exception from an Add or a Replace travels on to the caller exactly as before, only now the listeners have heard about the change first. During a pass this call still happens for each item, but the flag suppresses it, so a pass does not gain extra events.

I do not take the failed watch back out of the collection. The present code leaves it there, and a user who mistypes an expression probably wants to correct it in place rather than find it gone. A listener that reads the list in response to the event therefore sees a watch whose evaluation did not complete. How such a watch looks on screen depends on what Evaluation holds at that point, which still has to be checked.

One limit remains: if a WatchesChanged subscriber itself throws from inside the finally block, its exception replaces the one from the evaluation. I accept that, because the flag is already cleared by then and the list keeps working. Catching subscriber errors as well would hide faults that surface today. The comments on the flag, on ReEvaluate, on Replace and on Add, together with the overview at the top, should state the failure behaviour, since a caller now has to know that an exception does not mean nothing happened.

Tests should use an evaluation that throws for one chosen expression. With a, b and c and a failing b, they should pin three evaluations, exactly one event, and the exception from b reaching the caller; a later Add should raise an event again. With both a and b failing, the exception from a should arrive. A failing Add and a failing Replace should each give one event and still throw, with the new watch in the collection. A pass without failures should still give three evaluations and one event, and a pass over an empty list one event and no evaluation.

@@ -1,9 +1,11 @@
 /*
  * Holds watch expressions as Evaluation objects in an ObservableCollection. Each item that is
  * added or replaced is passed to the debugger's EvaluateExpression from the CollectionChanged
- * handler, which then raises WatchesChanged. ReEvaluate swaps every item for a copy so that each
- * one is evaluated again, and raises only one event. AssignWatchValue evaluates an assignment
- * through the debugger without changing the collection.
+ * handler, which then raises WatchesChanged, even when the evaluation throws. ReEvaluate swaps
+ * every item for a copy so that each one is evaluated again, and raises only one event. A watch
+ * that throws does not stop the others; the first exception is thrown on once the event has been
+ * raised. AssignWatchValue evaluates an assignment through the debugger without changing the
+ * collection.
  */
 using Melmedex.ACT.Interfaces.Common;
 using System;
@@ -12,6 +14,7 @@
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Melmedex.ACT.Debugger
 {
@@ -20,6 +23,8 @@
         private readonly IPythonScriptExecutor _executor;
         private readonly ObservableCollection<Evaluation> _watches;
         private readonly DebuggerEngine _debugger;
+        // True only while ReEvaluate is replacing items. It must never stay set after that, or
+        // every later change to the collection would go unannounced.
         private bool _skipWatchChanged;
 
         /// <summary>
@@ -40,24 +45,52 @@
         }
 
         /// <summary>
-        /// Forces all the watches to re-evaluate.
+        /// Forces all the watches to re-evaluate. A watch whose evaluation throws does not keep
+        /// the others from being evaluated: the pass is completed, WatchesChanged is raised once,
+        /// and then the first exception is thrown on to the caller.
         /// </summary>
         public void ReEvaluate()
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             // While this flag is set, each replacement is still evaluated but raises no
             // WatchesChanged. With three watches, that gives three evaluations and one event.
             _skipWatchChanged = true;
-            for (var i = 0; i < _watches.Count; i++)
-            {
-                // A new copied Evaluation is assigned at index i, which raises a Replace action,
-                // and the handler evaluates it.
-                var updatedWatch = new Evaluation(_watches[i]);
-                _watches[i] = updatedWatch;
-            }
-            // The flag is cleared first; otherwise OnWatchesChanged would drop the single final
-            // event.
-            _skipWatchChanged = false;
-            OnWatchesChanged();
+            try
+            {
+                for (var i = 0; i < _watches.Count; i++)
+                {
+                    try
+                    {
+                        // A new copied Evaluation is assigned at index i, which raises a Replace
+                        // action, and the handler evaluates it.
+                        var updatedWatch = new Evaluation(_watches[i]);
+                        _watches[i] = updatedWatch;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The watches after this one still get their turn. Only the first failure
+                        // is kept for the caller.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // The flag is cleared first; otherwise OnWatchesChanged would drop the single
+                // final event.
+                _skipWatchChanged = false;
+                OnWatchesChanged();
+            }
+
+            // Thrown this way, the exception keeps the stack trace of the failed evaluation.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         /// <summary>
@@ -89,19 +122,27 @@
 
         private void OnWatchCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Replace trigger evaluation. Remove, Move and Reset (from Clear) just
-            // raise WatchesChanged.
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                case NotifyCollectionChangedAction.Replace:
-                    foreach (var item in e.NewItems)
-                    {
-                        _debugger.EvaluateExpression((Evaluation)item);
-                    }
-                    break;
-            }
-            OnWatchesChanged();
+            try
+            {
+                // Only Add and Replace trigger evaluation. Remove, Move and Reset (from Clear)
+                // just raise WatchesChanged.
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                    case NotifyCollectionChangedAction.Replace:
+                        foreach (var item in e.NewItems)
+                        {
+                            _debugger.EvaluateExpression((Evaluation)item);
+                        }
+                        break;
+                }
+            }
+            finally
+            {
+                // The collection has already changed at this point, so listeners are told even
+                // when the evaluation throws. The exception still reaches the caller.
+                OnWatchesChanged();
+            }
         }
 
         #region Collection
@@ -117,7 +158,8 @@
 
         /// <summary>
         /// Builds a new Evaluation from the expression text using this collection's executor. The
-        /// replacement is evaluated immediately.
+        /// replacement is evaluated immediately. If that throws, the replacement stays in place
+        /// and WatchesChanged is raised before the exception reaches the caller.
         /// </summary>
         public void Replace(int index, string name)
         {
@@ -137,7 +179,9 @@
         }
 
         /// <summary>
-        /// The new watch is evaluated at once by the CollectionChanged handler.
+        /// The new watch is evaluated at once by the CollectionChanged handler. If that throws,
+        /// the watch stays in the collection and WatchesChanged is raised before the exception
+        /// reaches the caller.
         /// </summary>
         public void Add(string name)
         {
